Saving the wallpaper settings can lose them. The save deletes the settings file before moving the new copy into place, so a crash or power cut in that gap leaves no settings file at all. Loading then returns empty settings. Both the assignments and the one-time snapshot of the user's original wallpaper are lost, and the next assignment records our own picture as the "original". A damaged settings file has the same result.

Loading should pick up a save that stopped halfway. A damaged file should fall back to the previous good copy. A file the user deletes on purpose must stay gone. The stored layout must not change.

Today `Yaz` writes the whole JSON to `Yolu + ".yeni"`, then calls `File.Delete(Yolu)`, then `File.Move(Yolu + ".yeni", Yolu)`. The write itself is protected: if serialising or writing fails, the old file is untouched. The weak point is the gap between the delete and the move. If the process dies or the machine loses power there, `duvar.json` is gone and a complete `duvar.json.yeni` sits next to it.

`Oku` handles that state badly. Its first check is `if (!File.Exists(Yolu)) return a;`, so it returns a fresh `DuvarAyar`: `Ekranlar` is empty, `OrijinalVar` is false, `OrijinalKonum` is -1 and `Orijinal` is empty. The wallpaper assignments vanish, which is annoying. Losing the snapshot is worse. The caller runs `if (!duvar.OrijinalVar) duvar.OrijinaliSakla();` before assigning, so the next assignment takes a snapshot of whatever is on the desktop. By then that is our own picture. The comment on `OrijinaliSakla` warns against exactly this. After that, `OrijinaleDon` can no longer give the user back their real wallpaper.

A damaged main file is the second case. It might be empty or cut short by a disk problem. `Veri.Json` then probably returns null, or throws into the outer catch. Either way `Oku` returns the same empty defaults, and no earlier copy exists to fall back on.

I want two things. First, the main file should never be missing in normal operation, and when it is, the leftover `.yeni` should be used. Second, a previous good copy should exist for `Oku` to fall back on when the main file cannot be parsed. `File.Replace` covers both in one call. It swaps the new file into place as a single step and renames the replaced file to a backup name, which I call `.eski`. The old file never has to be deleted by hand.

The obvious alternative is to keep the delete-then-move and only teach `Oku` to look at `.yeni`. That fixes the crash gap but does nothing for a damaged file. `Replace` also has a weakness: it is not supported on every volume and can fail part way. So I keep a fallback in `Yaz`. On an `IOException` it copies the current file to `.eski`, deletes it, and moves `.yeni` into place, which is the old sequence with a backup added. I guard the copy and delete with `File.Exists(Yolu)`. `ReplaceFile` can fail after it has already renamed the original away, leaving only `.yeni`, and in that case only the move remains to do.

When there is no main file at all, I do not call `Replace`, because it needs an existing target. I just move `.yeni` into place as before. Exceptions that survive the fallback still leave `Yaz`, which matches today. The callers wrap `Yaz` in try/catch, and the one that reacts to a failure simply returns.

On the reading side, `Oku` gets an ordered list of candidate files. The order matters because of a case I do not want to break. If a user deletes `duvar.json` by hand to reset, a stale `.eski` must not bring the old settings back. So when the main file does not exist, the only candidate is `.yeni`. A `.yeni` next to a missing main file almost always means a save stopped after the old file was removed. In that situation it holds the newest complete settings.

When the main file exists, the order is main, then `.yeni`, then `.eski`. A `.yeni` next to an existing main file means a write failed or was left behind, so it comes after the main file. If the main file is valid it always wins, and nothing changes for the normal path.

To test a candidate, I read its text and keep it only if `Veri.Json` gives a non-null result. An exception from the read or the parse rejects that candidate instead of ending the whole load. `Oku` then parses the chosen text once more and runs the unchanged body. The files are small, so parsing twice is cheap. It also lets the rest of the method stay exactly as it is, with no need to restructure it around the parsed dictionary's type.

Two examples. First, `duvar.json` is missing and `duvar.json.yeni` holds a valid save with one "*" record and `orijinal_var` true. Today `Oku` returns empty defaults and `Acik` is false. With the change, the candidate list is just `.yeni`, its text parses, and the record and snapshot come back with `OrijinalVar` true. Second, `duvar.json` exists but is empty and `duvar.json.eski` is valid. Today `Veri.Json` probably gives null and `Oku` returns defaults. With the change the main file is rejected, a missing `.yeni` is skipped, and `.eski` is loaded.

Other things stay the same. The JSON layout is untouched; the backup is only an extra file beside it. With no files at all, `Oku` still returns defaults. `DuvarMotoru` compares the last-write time of `Yolu`. After `Replace`, the file at `Yolu` probably carries the freshly written file's timestamp, so change detection still sees the update. I should confirm that on a real volume. The header comment needs to describe the backup and the recovery, and the comment above the write in `Yaz` no longer describes a delete-first sequence, so both are updated.

A test should pin down several cases: main missing with a valid `.yeni` loads it; main missing with only `.eski` gives defaults; a garbage main with a valid `.eski` loads the backup; and two calls to `Yaz` leave the first content in `.eski` and the second in `duvar.json`, with no `.yeni` left over.

@@ -2,8 +2,10 @@
  * Keeps the desktop wallpaper settings as per-screen records, plus a one-time snapshot of the
  * wallpaper that was there before, and stores them as JSON under Yol.Cf. Oku reads the newer
  * layout with an "ekranlar" list, or turns the older single-screen layout into one "*" record and
- * a position number. Yaz writes the same newer layout back. OrijinaliSakla must run before the
- * first assignment, and OrijinaleDon later restores those pictures through MasaEkrani.
+ * a position number. Yaz writes the same newer layout back and keeps the file it replaces as a
+ * backup; Oku picks up a save that stopped after the old file was removed, and uses that backup
+ * when the file cannot be parsed. OrijinaliSakla must run before the first assignment, and
+ * OrijinaleDon later restores those pictures through MasaEkrani.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
     public bool Acik => Ekranlar.Any(e => e.Dosya != "");
 
     public static string Yolu => Path.Combine(Yol.Cf, "duvar.json");
+    // Yaz'ın önce yazdığı dosya ve asıl dosyanın bir önceki hâli
+    static string YeniYolu => Yolu + ".yeni";
+    static string EskiYolu => Yolu + ".eski";
 
     public static DuvarAyar Oku()
     {
@@ -58,8 +63,10 @@
         // or whatever had been filled in before the failure.
         try
         {
-            if (!File.Exists(Yolu)) return a;
-            var v = Veri.Json(File.ReadAllText(Yolu));
+            // Asıl dosya okunamazsa yarıda kalan kayıt ya da yedek denenir.
+            var metin = Adaylar().Select(Metin).FirstOrDefault(t => t != null);
+            if (metin == null) return a;
+            var v = Veri.Json(metin);
             if (v == null) return a;
             object ov;
             if (v.TryGetValue("orijinal_var", out ov) && ov is bool) a.OrijinalVar = (bool)ov;
@@ -104,6 +111,28 @@
         return a;
     }
 
+    // Denenecek dosyalar sırayla. Asıl dosya yoksa yalnız .yeni'ye bakılır: Yaz asıl dosyayı
+    // bıraktıktan sonra yarıda kaldıysa tam kayıt oradadır. Yedek yalnız asıl dosya bozukken
+    // kullanılır; elle silinmiş bir ayar geri gelmesin.
+    static string[] Adaylar()
+    {
+        return File.Exists(Yolu)
+            ? new[] { Yolu, YeniYolu, EskiYolu }
+            : new[] { YeniYolu };
+    }
+
+    // Dosyanın metni, yalnız varsa, okunabiliyorsa ve geçerli JSON ise; yoksa null.
+    static string Metin(string yol)
+    {
+        try
+        {
+            if (!File.Exists(yol)) return null;
+            var t = File.ReadAllText(yol);
+            return Veri.Json(t) != null ? t : null;
+        }
+        catch { return null; }
+    }
+
     // Eski biçimdeki stil ve döşeme değerinden IDesktopWallpaper konumu
     static int StilKonum(string stil, string doseme)
     {
@@ -134,11 +163,30 @@
             { "orijinal", Orijinal },
             { "orijinal_konum", OrijinalKonum.ToString() }
         };
-        // The full text goes to a ".yeni" file first, and the old file is deleted only after that
-        // write succeeds.
-        File.WriteAllText(Yolu + ".yeni", new JavaScriptSerializer().Serialize(o));
-        if (File.Exists(Yolu)) File.Delete(Yolu);
-        File.Move(Yolu + ".yeni", Yolu);
+        // The full text goes to a ".yeni" file first, and the old file is given up only after that
+        // write succeeds. The file being replaced is kept as ".eski" so Oku can fall back to it.
+        File.WriteAllText(YeniYolu, new JavaScriptSerializer().Serialize(o));
+        if (!File.Exists(Yolu))
+        {
+            File.Move(YeniYolu, Yolu);
+            return;
+        }
+        try
+        {
+            // Tek adımda değiştir; asıl dosya hiçbir an eksik kalmaz.
+            File.Replace(YeniYolu, Yolu, EskiYolu, true);
+        }
+        catch (IOException)
+        {
+            // Değiştirmeyi desteklemeyen birimler: yedeği kopyala, sonra eski sırayla taşı.
+            // Replace yarıda kalıp asıl dosyayı zaten kaldırdıysa yalnız taşımak kalır.
+            if (File.Exists(Yolu))
+            {
+                File.Copy(Yolu, EskiYolu, true);
+                File.Delete(Yolu);
+            }
+            File.Move(YeniYolu, Yolu);
+        }
     }
 
     // Orijinali yalnız bir kez sakla; sonradan saklamak kendi atadığımız resmi kaydederdi
